Generic filtering on employees only understands customerid and email. Every other name is refused, even home location, which the getter can already filter by when called directly. Please let generic filtering also accept username, firstname, lastname, badge, homelocationid, shiftid and deactivated. Text matches exactly, and an empty text looks for an empty value. A badge matches permanent or temporary badges, and a home location includes everything beneath it. A number or true/false value that can't be read should be refused like an unknown name. The conditions must be safe inside a larger query, and existing callers must keep working.

The generic filtering handler picks a filter by comparing the parameter root with lowercase literals. The last real branch stores the value in email, and the default branch returns null, which the comment describes as having no handler. The deferred action then calls AddFiltering with customerId and a named email argument, and nothing else. So whatever AddFiltering can do beyond those two is out of reach for anyone who filters by name.

The clearest sign of the gap is home location. AddFiltering already takes a homeLocationId, joins LocationsClosure on the employee's home location and restricts the ancestor. The handler never passes that argument, so a request with the root homelocationid and the value 12 falls into the default branch and gets null. The capability exists but has no route to it. User name, first and last name, badge, shift and the deactivated flag have neither a route nor a condition in AddFiltering.

I keep the existing shape: one nullable local per supported name, one switch case per name, and one deferred call that hands everything to AddFiltering. I could turn each name directly into SQL inside the handler, but then two places would build employee conditions, and a direct caller of AddFiltering could not use the new ones. Keeping the SQL in AddFiltering leaves the handler with only recognising names and reading values.

The signature of AddFiltering needs care. WcfEmployeeUpdateGetter calls it with customerId, homeLocationId and email by position, after the three lists. I therefore leave those parameters where they are and put userName, firstName, lastName, badge, shiftId and deactivated after email, all optional with null as the default. That call still compiles and still means the same thing. Regrouping the arguments into a more logical order would read better, but it would quietly put a value under the wrong name.

Values arrive as strings, so three of the new names need parsing. For homelocationid and shiftid I read the integer with the invariant culture, because a filter value should not depend on the regional settings of the machine that runs it. For deactivated I use the standard Boolean parsing, which accepts true and false in any letter case. It does not accept 1 or 0, and I don't widen it, since the request speaks of true/false values.

When parsing fails, the handler returns null. The alternative is to leave the nullable local empty and carry on, but AddFiltering treats null as "not asked for", so the action would add nothing and a mistyped shift would match every employee. Throwing would bring a new kind of failure into a method that already has a way to decline. Returning null also means that homelocationid with the value north gets exactly the answer it gets today.

Empty text is the other edge. The two existing filters disagree: the customer ID is checked only against null, so an empty string still filters, while an empty email adds nothing. For the new text names I follow the customer ID rule. A root of username with an empty value then looks for an empty UserName instead of returning everybody. I leave email alone, because its present behaviour is deliberate according to its own condition and nobody asks for it to differ.

The three text columns and the shift share the same form: a column equal to a parameter, skipped when the value is null. I put that in one small private helper that takes the column name and the SqlDbType. The column names come only from literals in AddFiltering, never from the filter value, which always travels as a parameter. The customer ID and email blocks stay written out, since folding them in would change their parameter names for no benefit.

Home location becomes reachable from inside other queries, and that exposes a weakness in how it is written. The join uses the fixed alias lc and the fixed parameter @homeLocationId. WcfEventLogGetter holds an employee getter of its own and forwards filtering to it, so the employee conditions can land in a query that belongs to something else. If that query also joins the closure table under lc, or has a parameter of the same name, the two collide. I derive both names from Alias, giving e_lc and @e_homeLocationId for an alias of e. The new parameters are built the same way. The names @customerId and @email are already in use through this route, so I leave them.

The condition itself stays a join added to additionalJoins, with the same descendant and ancestor comparison, so callers that already filter by home location should get the same rows. One thing still has to be checked: in a nested query the additional joins must come after the join that brings in the employee, because the condition refers to its HomeLocationId. That is probably so, given that the list exists for this purpose, but I want a nested case to confirm it.

A badge is not a column of the employee, so it needs its own condition. I use an EXISTS subquery on Badges, tied to the employee and compared with the given text. It makes no distinction between temporary and permanent, which is what the request wants, and it cannot multiply employee rows the way another join could. It also ignores the end time of a temporary badge, so an expired one still matches for as long as its row exists. Leaving out expired badges would be a separate rule, and I don't want to introduce it unannounced.

Take an alias of e and follow two inputs. With homelocationid and 12, the present code returns null. The new code returns an action that, once invoked, adds a join to LocationsClosure AS e_lc on e_lc.Descendant = e.HomeLocationId, the filter e_lc.Ancestor = @e_homeLocationId, and a parameter holding 12. With deactivated and False, the present code again returns null, while the new action adds the single filter e.Deactivated = 0 and no parameter. Since the flag has only two possible values, each chosen by the code, a constant in the text is enough.

Invoking remains separate from recognising. The handler parses and decides at once, so a bad value is refused before anything is written, and the lists are touched only when the action runs. The locals captured by the action are not assigned again after the switch, so it always sees the value that was checked. The file comment that introduces the handler should also name what it accepts, as that is the first place a reader looks.

Tests should pin each new name to the filter text and parameter it produces, and confirm that the lists are untouched until the action is invoked. They should cover an unreadable number, an empty shiftid and a deactivated value of 1, all giving null, and an empty username still adding a condition. Against a database, one case should find an employee by a temporary badge, another should find one whose home location lies beneath the given one, and a third should run the home location filter through the event log. The positional call with customerId, homeLocationId and email deserves a check as well.

@@ -3,7 +3,9 @@
  * employee's permanent and temporary badge through two extra left joins to Badges. Most queries
  * build SQL filter or join text with named parameters and run it through GetDbQuery and Get.
  * Generic filtering can also reach this getter through GetExtendedFilteringHandler, which hands
- * back a deferred action that calls AddFiltering. The public ExtractFromDataReader passes the
+ * back a deferred action that calls AddFiltering. The names it accepts are customerid, email,
+ * username, firstname, lastname, badge, homelocationid, shiftid and deactivated, and the last
+ * three need a value that can be parsed. The public ExtractFromDataReader passes the
  * row's ID to an internal overload, and that overload builds the object, including the optional
  * temporary badge.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -88,8 +91,16 @@
 
             string customerId = null; //empty string is a valid value
             string email = null;
+            string userName = null;
+            string firstName = null;
+            string lastName = null;
+            string badge = null;
+            int? homeLocationId = null;
+            int? shiftId = null;
+            bool? deactivated = null;
             // The root is compared with lowercase literals. Any other value returns null, meaning
-            // there is no handler for it.
+            // there is no handler for it. A number or flag that cannot be parsed also returns
+            // null, so it never turns into an action that filters nothing.
             switch (parameterRoot)
             {
                 case "customerid":
@@ -100,6 +111,53 @@
                 case "email":
                     {
                         email = filterValue;
+                        break;
+                    }
+                case "username":
+                    {
+                        userName = filterValue;
+                        break;
+                    }
+                case "firstname":
+                    {
+                        firstName = filterValue;
+                        break;
+                    }
+                case "lastname":
+                    {
+                        lastName = filterValue;
+                        break;
+                    }
+                case "badge":
+                    {
+                        badge = filterValue;
+                        break;
+                    }
+                case "homelocationid":
+                    {
+                        homeLocationId = ParseIdFilterValue(filterValue);
+                        if (homeLocationId == null)
+                        {
+                            return null;
+                        }
+                        break;
+                    }
+                case "shiftid":
+                    {
+                        shiftId = ParseIdFilterValue(filterValue);
+                        if (shiftId == null)
+                        {
+                            return null;
+                        }
+                        break;
+                    }
+                case "deactivated":
+                    {
+                        if (!Boolean.TryParse(filterValue, out bool deactivatedValue))
+                        {
+                            return null;
+                        }
+                        deactivated = deactivatedValue;
                         break;
                     }
                 default:
@@ -110,20 +168,27 @@
 
             // The filter is not applied yet. The returned action adds it when invoked, writing
             // into the lists that were passed in.
-            return () => { AddFiltering(filters, parameters, additionalJoins, customerId, email: email); };
+            return () =>
+            {
+                AddFiltering(filters, parameters, additionalJoins, customerId, homeLocationId, email,
+                    userName, firstName, lastName, badge, shiftId, deactivated);
+            };
         }
 
         internal void AddFiltering(List<string> filters, List<DbParameter> parameters, List<string> additionalJoins,
-            string customerId = null, int? homeLocationId = null, string email = null)
+            string customerId = null, int? homeLocationId = null, string email = null,
+            string userName = null, string firstName = null, string lastName = null,
+            string badge = null, int? shiftId = null, bool? deactivated = null)
         {
             // A home location filter keeps employees whose home location appears as a descendant
-            // of the given location in LocationsClosure.
+            // of the given location in LocationsClosure. The join and parameter names carry the
+            // alias, because this filter can become part of another getter's query.
             if (homeLocationId != null)
             {
-                additionalJoins.Add($"INNER JOIN LocationsClosure lc ON lc.Descendant = {Alias}.HomeLocationId ");
-
-                filters.Add("lc.Ancestor = @homeLocationId");
-                parameters.Add(DalFactory.GetDbParameter("@homeLocationId", SqlDbType.Int, homeLocationId));
+                additionalJoins.Add($"INNER JOIN LocationsClosure AS {Alias}_lc ON {Alias}_lc.Descendant = {Alias}.HomeLocationId ");
+
+                filters.Add($"{Alias}_lc.Ancestor = @{Alias}_homeLocationId");
+                parameters.Add(DalFactory.GetDbParameter($"@{Alias}_homeLocationId", SqlDbType.Int, homeLocationId));
             }
 
             // Customer ID is checked only against null, so an empty string still adds a filter for
@@ -141,7 +206,54 @@
                 filters.Add($"{Alias}.Email = @email");
                 parameters.Add(DalFactory.GetDbParameter("@email", SqlDbType.NVarChar, email));
             }
+
+            // Like the customer ID, these are skipped only when null, so an empty text looks for
+            // an empty column value.
+            AddColumnFilter(filters, parameters, "UserName", SqlDbType.NVarChar, userName);
+            AddColumnFilter(filters, parameters, "FirstName", SqlDbType.NVarChar, firstName);
+            AddColumnFilter(filters, parameters, "LastName", SqlDbType.NVarChar, lastName);
+            AddColumnFilter(filters, parameters, "ShiftID", SqlDbType.Int, shiftId);
+
+            // A badge matches whether it is permanent or temporary. EXISTS keeps the employee to
+            // one match even if several badge rows carry the same text.
+            if (badge != null)
+            {
+                filters.Add($"EXISTS (SELECT 1 FROM Badges AS {Alias}_fb " +
+                    $"WHERE {Alias}_fb.EmployeeId = {Alias}.ID AND {Alias}_fb.badge = @{Alias}_badge)");
+                parameters.Add(DalFactory.GetDbParameter($"@{Alias}_badge", SqlDbType.NVarChar, badge));
+            }
+
+            if (deactivated != null)
+            {
+                filters.Add($"{Alias}.Deactivated = {(deactivated.Value ? 1 : 0)}");
+            }
             
+        }
+
+        /// <summary>
+        /// Adds an equality filter on one of the employee's own columns. A null value adds nothing.
+        /// </summary>
+        private void AddColumnFilter(List<string> filters, List<DbParameter> parameters, string columnName,
+            SqlDbType dbType, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string parameterName = $"@{Alias}_{columnName}";
+            filters.Add($"{Alias}.{columnName} = {parameterName}");
+            parameters.Add(DalFactory.GetDbParameter(parameterName, dbType, value));
+        }
+
+        /// <summary>
+        /// Reads a whole number from filter text, or returns null when the text is not one.
+        /// </summary>
+        private static int? ParseIdFilterValue(string filterValue)
+        {
+            return Int32.TryParse(filterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id)
+                ? id
+                : (int?)null;
         }
 
         public List<WcfEmployee> FilterByIssuedToolAndToolHomeLocationId(int locationId)
